Debug lines in world space can be given a life time and stay on screen until it runs out, but screen-space lines, crosses and ellipses cannot. Anything drawn through AddLine2D, AddLineCross or AddEllipseXY is gone after the next Render unless the caller adds it again every frame, which makes one-off events hard to see. Let all three accept a life time in seconds as an extra last argument, with the same expiry rule that timed AddLine calls follow. Existing calls without a life time must keep drawing exactly what they draw today.

The class already has two notions of a debug line: one that lives for a single Render and one that stays until the time summed by Update passes its deadline. The summary at the top of the class says so, and it also says that 2D lines always belong to the first group. Crosses and ellipses end up there too, because AddLineCross and AddEllipseXY pass only a start, a goal and a colour to AddLine.

That is awkward for anything that happens once. A collision point, a rejected trajectory or a marker on a graph is known in one frame, and a shape that shows for one frame is practically invisible. Today the caller has to store the shape and keep adding it. The AI code draws crosses for its next moves, the trajectory code draws ellipses, and the graph and SVG code use 2D lines, so each of these shapes has real users who could want it to linger.

For crosses and ellipses, the cause is only a missing parameter. Both are made of world-space lines, and the four-argument AddLine already takes a life time. A timed variant of each can compute the same points and hand the life time on. No new storage is needed, and the expiry of their lines is whatever AddLine already gives.

The 2D case is different. S_Line2D holds two points and a colour, and Render sets m_Lines2DCount back to zero after drawing, so there is nowhere to keep a deadline. I add S_Line2DLifeTime, which wraps an S_Line2D together with m_TimeToDie, and give it its own array and counter. This matches the separate buffer that timed world-space lines already have.

One alternative is to put a deadline into S_Line2D itself and treat the untimed lines as expiring at once. I decide against it. The untimed loop would then need a rule for lines that must be drawn exactly once whatever the clock says, and the 2048 slots would be shared, so a pile of long-lived lines could push out the graph that is redrawn every frame. Two buffers keep the per-frame path as simple as it is.

Another option is an optional lifeTime parameter on the existing methods. That changes their signatures and needs a magic default meaning no life time. Overloads leave the present methods alone, so a call with a start, a goal and a colour still binds to the same method. The new overloads carry the same Conditional attribute as their siblings, so they vanish from builds in the same way.

The expiry rule for 2D is a strict comparison: a line is drawn while m_TimeToDie is greater than m_CurrentTime. Take a 2D line added when the summed time is 3.0 with a life time of 2. Its deadline is 5.0. At 4.5 it is drawn, and at exactly 5.0 it is dropped. Under the present code the only 2D variant has no life time, so the same line shows in one Render and is missing from the next, long before 4.5.

A life time of zero or less follows from that rule: the deadline is not greater than the current time, so the line is never drawn and its slot is released at the next Render. I leave that as it is and do not round it up to one frame, because the untimed method already covers a line for one frame. Since the clock only moves when Update is called, a paused Update also keeps timed lines alive.

Expired 2D entries are removed by moving the last pending entry into the freed slot and checking the same index again. With three pending lines where the first has expired, the third moves to index 0 and is tested in the same pass, so nothing is skipped and no gap remains. The price is that the drawing order of timed lines can change, which only shows where lines of different colours overlap.

Pixel coordinates are stored as given and converted only while rendering. On an 800x600 screen the pixel (400,150) becomes (0.5, 0.75), for timed and untimed lines alike. If the window changes size during a line's life, the line keeps its pixel position and not its relative one. That seems right for coordinates defined in pixels, and converting early would make the two kinds disagree. To have one conversion only, I move it into EmitLine2D and let both loops call it.

The ellipse gets similar treatment. The present code builds the start point separately from the points in the loop, and a timed copy would repeat all of it. GetEllipsePoint computes a point for an angle, and the start becomes the point at angle 0. With radii 2 and 1, direction (1,0,0), centre at the origin and four segments, the present start is (2,0,0). The helper gives cosine 1 times 2 and sine 0 times 1, which is again (2,0,0), and the following points run through (0,1,0), (-2,0,0) and (0,-1,0) back to the start, up to rounding, as before.

Capacity deserves a thought. I give the timed 2D buffer 512 entries, half of the 1024 that timed world-space lines have, and drop further lines silently once it is full. A timed ellipse takes one world-space slot per segment for its whole life, so one with 32 segments occupies 32 of the 1024. Adding such an ellipse every frame with a long life time fills that buffer quickly, after which AddLine probably just ignores the rest. The timed variants are meant for single events, and I see no need to grow buffers for debug output.

The class summary has to change as well, since it claims that 2D lines are always cleared after each Render. It now separates lines by whether they were given a life time, not by whether they are 2D. The comment on the new AddLine2D overload names the 512 limit, because a caller would otherwise have to find it in the constructor.

Tests should pin down the boundary of the strict comparison for 2D lines, the case where the first of several pending entries expires, and the behaviour at entry 513. It is also worth checking that a timed cross and a timed ellipse give the same end points as their untimed forms, and that an untimed 2D line still shows for one Render only while a timed one beside it stays. The GL calls make this hard to assert directly, so a small scene checked by eye is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Collects debug drawing requests and draws them with Unity's immediate-mode GL API, and manages
  * 3D text labels that scale with camera distance. The AddLine variants write into fixed-size
- * buffers that Render drains. Plain and 2D lines are cleared after each Render, while timed lines
- * stay until the time summed by Update passes their deadline. Text labels are instantiated from a
+ * buffers that Render drains. Lines added without a life time, 3D or 2D, are cleared after each
+ * Render, while timed lines of both kinds stay until the time summed by Update passes their
+ * deadline. Text labels are instantiated from a
  * loaded template under the scene's runtime root. They are kept in a list that Update rescales
  * each frame and prunes once a label's renderer has been disabled. A single instance is created
  * with CreateInstance and reached through GetInstance.
@@ -102,6 +103,18 @@
 	}
 
 	[Conditional("ALLOW_RENDER_HELPER")]
+	public void AddLine2D(Vector2Int start, Vector2Int goal, Color color, float lifeTime)
+	{
+		// Same pixel coordinates as the variant without life time, but kept until the deadline;
+		// beyond 512 pending lines new ones are dropped.
+		if (m_Lines2DLifeTimeCount < m_Lines2DLifeTimeBuf.Length)
+		{
+			m_Lines2DLifeTimeBuf[m_Lines2DLifeTimeCount].Set(start, goal, color, m_CurrentTime + lifeTime);
+			++m_Lines2DLifeTimeCount;
+		}
+	}
+
+	[Conditional("ALLOW_RENDER_HELPER")]
 	public void AddLineCross(Vector3 center, Vector3 oneHalfEdge, Color color)
 	{
 		AddLine(center - oneHalfEdge, center + oneHalfEdge, color);
@@ -109,6 +122,14 @@
 		// XY plane.
 		Vector3 otherSideEdge = new Vector3(-oneHalfEdge.y, oneHalfEdge.x, oneHalfEdge.z); // Rotated by 90 degrees.
 		AddLine(center - otherSideEdge, center + otherSideEdge, color);
+	}
+
+	[Conditional("ALLOW_RENDER_HELPER")]
+	public void AddLineCross(Vector3 center, Vector3 oneHalfEdge, Color color, float lifeTime)
+	{
+		AddLine(center - oneHalfEdge, center + oneHalfEdge, color, lifeTime);
+		Vector3 otherSideEdge = new Vector3(-oneHalfEdge.y, oneHalfEdge.x, oneHalfEdge.z); // Rotated by 90 degrees.
+		AddLine(center - otherSideEdge, center + otherSideEdge, color, lifeTime);
 	}
 
 	[Conditional("ALLOW_RENDER_HELPER")]
@@ -120,18 +141,39 @@
 		float radInc = 2.0f * Mathf.PI / numSegments;
 		float angle = 0.0f;
 		Quaternion rotation = Quaternion.FromToRotation(new Vector3(1.0f, 0.0f, 0.0f), ellipse.m_NormalizedDir);
-		Vector3 lineStart = new Vector3(ellipse.m_Radius0, 0.0f, 0.0f);
-		lineStart = rotation * lineStart;
-		lineStart += ellipse.m_Pos;
+		Vector3 lineStart = GetEllipsePoint(ellipse, rotation, angle);
 		for (int i = 0; i < numSegments; ++i)
 		{
 			angle += radInc;
-			Vector3 lineGoal = new Vector3(Mathf.Cos(angle) * ellipse.m_Radius0, Mathf.Sin(angle) * ellipse.m_Radius1, 0.0f);
-			lineGoal = rotation * lineGoal;
-			lineGoal += ellipse.m_Pos;
+			Vector3 lineGoal = GetEllipsePoint(ellipse, rotation, angle);
 			AddLine(lineStart, lineGoal, color);
 			lineStart = lineGoal;
 		}
+	}
+
+	[Conditional("ALLOW_RENDER_HELPER")]
+	public void AddEllipseXY(Ellipse ellipse, Color color, int numSegments, float lifeTime)
+	{
+		// Every segment takes one slot of the timed line buffer until it expires.
+		float radInc = 2.0f * Mathf.PI / numSegments;
+		float angle = 0.0f;
+		Quaternion rotation = Quaternion.FromToRotation(new Vector3(1.0f, 0.0f, 0.0f), ellipse.m_NormalizedDir);
+		Vector3 lineStart = GetEllipsePoint(ellipse, rotation, angle);
+		for (int i = 0; i < numSegments; ++i)
+		{
+			angle += radInc;
+			Vector3 lineGoal = GetEllipsePoint(ellipse, rotation, angle);
+			AddLine(lineStart, lineGoal, color, lifeTime);
+			lineStart = lineGoal;
+		}
+	}
+
+	private static Vector3 GetEllipsePoint(Ellipse ellipse, Quaternion rotation, float angle)
+	{
+		Vector3 point = new Vector3(Mathf.Cos(angle) * ellipse.m_Radius0, Mathf.Sin(angle) * ellipse.m_Radius1, 0.0f);
+		point = rotation * point;
+		point += ellipse.m_Pos;
+		return point;
 	}
 
 	/// <summary>
@@ -268,6 +310,18 @@
 		}
 	}
 
+	private struct S_Line2DLifeTime
+	{
+		public float m_TimeToDie;
+		public S_Line2D m_Line;
+
+		public void Set(Vector2Int start, Vector2Int goal, Color color, float timeToDie)
+		{
+			m_Line.Set(start, goal, color);
+			m_TimeToDie = timeToDie;
+		}
+	}
+
 	private Material m_VertexColorMaterial;
 	private float m_CurrentTime;
 	private S_Line[] m_LinesBuf;
@@ -276,6 +330,8 @@
 	private int m_LinesLifeTimeCount;
 	private S_Line2D[] m_Lines2DBuf;
 	private int m_Lines2DCount;
+	private S_Line2DLifeTime[] m_Lines2DLifeTimeBuf;
+	private int m_Lines2DLifeTimeCount;
 	private List<C_RenderObject> m_RenderObjects;
 	/// <summary>
 	/// Static so GetRuntimeRootTransform works without the instance; it is null until the
@@ -307,6 +363,8 @@
 		m_LinesLifeTimeCount = 0;
 		m_Lines2DBuf = new S_Line2D[2048];
 		m_Lines2DCount = 0;
+		m_Lines2DLifeTimeBuf = new S_Line2DLifeTime[512];
+		m_Lines2DLifeTimeCount = 0;
 		m_CurrentTime = 0.0f;
 		m_RenderObjects = new List<C_RenderObject>(8);
 	}
@@ -350,17 +408,34 @@
 		// and y is flipped, e.g. on 800x600 the pixel (400,150) becomes (0.5, 0.75).
 		float invW = 1.0f / ScreenInfo.width;
 		float invH = 1.0f / ScreenInfo.height;
-		Vector3 start3D = new Vector3();
 		for (int i = 0; i < m_Lines2DCount; ++i)
 		{
-			GL.Color(m_Lines2DBuf[i].m_Color);
-			start3D.Set(invW * m_Lines2DBuf[i].m_Start.x, 1.0f - invH * m_Lines2DBuf[i].m_Start.y, 0.0f);
-			GL.Vertex(start3D);
-			start3D.Set(invW * m_Lines2DBuf[i].m_Goal.x, 1.0f - invH * m_Lines2DBuf[i].m_Goal.y, 0.0f);
-			GL.Vertex(start3D);
+			EmitLine2D(ref m_Lines2DBuf[i], invW, invH);
 		}
 		m_Lines2DCount = 0;
+		for (int i = 0; i < m_Lines2DLifeTimeCount; ++i)
+		{
+			if (m_Lines2DLifeTimeBuf[i].m_TimeToDie > m_CurrentTime)
+			{
+				EmitLine2D(ref m_Lines2DLifeTimeBuf[i].m_Line, invW, invH);
+			}
+			else
+			{
+				// The last pending entry takes the freed slot, which is then checked again.
+				--m_Lines2DLifeTimeCount;
+				m_Lines2DLifeTimeBuf[i] = m_Lines2DLifeTimeBuf[m_Lines2DLifeTimeCount];
+				--i;
+			}
+		}
 		GL.End();
 		GL.PopMatrix();
 	}
+
+	// Must be called between GL.Begin(GL.LINES) and GL.End with the ortho matrix loaded.
+	private static void EmitLine2D(ref S_Line2D line, float invW, float invH)
+	{
+		GL.Color(line.m_Color);
+		GL.Vertex(new Vector3(invW * line.m_Start.x, 1.0f - invH * line.m_Start.y, 0.0f));
+		GL.Vertex(new Vector3(invW * line.m_Goal.x, 1.0f - invH * line.m_Goal.y, 0.0f));
+	}
 }
